The retention facade offers COM clients a MensajeError property, but it is always null, whatever goes wrong. When the original string or the seal cannot be generated, a client gets only false. When GuardarCfdiPrevio has nothing to save, it returns as if it had written the file.

MensajeError should give the reason whenever the latest original string, seal, stamping or save call did not succeed, and be null again once one of those calls goes well. Return values and exceptions must stay as they are, so that existing clients keep working and can show users a useful message.

MensajeError is declared with a private setter, and nothing in the class ever assigns it. A client that reads it after a failure therefore gets null every time, which looks exactly like success. The property promises something the class does not deliver, and the calls that can fail quietly are the ones where that hurts most.

There are two quiet cases. P07GenerarCadenaOriginal and P08GenerarSelloDigital return the inner facade's bool and nothing else, so a false carries no explanation. GuardarCfdiPrevio returns early when _respuestaTimbrado is null, so a client that saves before stamping gets no file, no exception and no hint. P09TimbrarDocumento is better off, because its response carries its own MensajeError, but the property on the facade still ignores it.

I want to fill the existing property instead of adding a new way to ask for the error. COM clients probably reach this class only through its interface, so a new public member would need a change there too, while MensajeError is already marked ComVisible. Whether the interface declares it still has to be checked, but using the member that exists is right either way. Throwing on a false result or on an early save would also be informative, but it would break clients that rely on the quiet return.

The rule I settle on is that MensajeError describes the latest of four calls: P07, P08, P09 and GuardarCfdiPrevio. Each clears it to null on entry and sets it only if something goes wrong. Clearing matters as much as setting: if P08 fails, the client corrects the setup and P08 then succeeds, the old text must not linger. Null is also what the property holds today before anything runs, so a fresh object looks the same as before.

For the three numbered steps I put the rule in one private helper, EjecutarPaso, which takes the step as a delegate and a text to fall back on. It clears the message, runs the step, and on false stores the fallback unless the step has already left a message of its own. If the step throws, it stores the exception's message and rethrows with a bare throw, so the caller receives the same exception as today. Repeating that block in three methods would invite them to drift apart.

P07 and P08 can only use fixed texts, because all they receive is a bool. The inner facade may hold more detail, but I would be guessing at a member to read it from, so the text just names the step. Suppose the inner P08GenerarSelloDigital returns false. Today the client sees false and a null MensajeError; afterwards it sees the same false and "No se pudo generar el sello digital." When the inner call returns true, the result is true and the property is null, as now.

P09 needs a little more, since the stamping response usually has something specific to say. Inside the delegate I copy the response's message when OperacionExitosa is false, and the helper falls back to "No se pudo timbrar el documento." only if that message is null or empty. So a failed response saying "Certificado caducado" leaves that text in the property, where today it is null. If a successful response carries some text, I leave the property null, because the property is about failure; the text still reaches the client in the returned object. A null response fails with a null reference exception today and still does, only now its message is recorded too.

GuardarCfdiPrevio keeps its own try and catch, because it wraps failures in a plain Exception and that has to stay. On a fresh object, GuardarCfdiPrevio("salida", "R-1") returns today without a trace; with the change it still returns normally and creates no directory, but MensajeError reads "No hay CFDI previo que guardar: falta timbrar el documento." In the catch I store ex.Message just before the existing throw, so the property and the exception carry the same text.

One consequence deserves thought. If stamping fails and the client then saves the previous XML successfully, the save clears the stamping message. I considered leaving the property alone on a successful save, but then a reader could not tell which call the text belongs to. The stamping reason is still in the response object that P09 returned, so nothing is lost, and the comment on the property states the rule.

Tests should pin down that a false from P07 or P08 leaves a text and a later success clears it, that a failed stamping passes on the response's message and uses the fallback when that message is empty, and that an exception from a step arrives with its original type. For saving, they should check that a call before stamping throws nothing, writes nothing and sets the message, and that malformed XML gives the same text in the exception and in MensajeError.

@@ -126,17 +126,18 @@
         /// <summary>
         /// Returns the inner facade's result unchanged, so a false here comes straight from
         /// QuasaRo.
+        /// MensajeError then holds a text naming this step.
         /// </summary>
         [ComVisible(true)]
         public bool P07GenerarCadenaOriginal()
         {
-            return _fachada.P07GenerarCadenaOriginal();
+            return EjecutarPaso(() => _fachada.P07GenerarCadenaOriginal(), "No se pudo generar la cadena original.");
         }
 
         [ComVisible(true)]
         public bool P08GenerarSelloDigital()
         {
-            return _fachada.P08GenerarSelloDigital();
+            return EjecutarPaso(() => _fachada.P08GenerarSelloDigital(), "No se pudo generar el sello digital.");
         }
 
         [ComVisible(true)]
@@ -144,7 +145,17 @@
         {
             // Only XmlPrevio, MensajeError and OperacionExitosa are copied into the COM-visible
             // type. The copy is also stored for GuardarCfdiPrevio.
-            QuasaRo.WebServices.TimbradoCfdi.WsPacs.RespuestaTimbrado respuestaTimbrado = _fachada.P09TimbrarDocumento();
+            QuasaRo.WebServices.TimbradoCfdi.WsPacs.RespuestaTimbrado respuestaTimbrado = null;
+            EjecutarPaso(() =>
+                {
+                    respuestaTimbrado = _fachada.P09TimbrarDocumento();
+                    // The response's own message is preferred over the general text below.
+                    if (!respuestaTimbrado.OperacionExitosa)
+                        MensajeError = respuestaTimbrado.MensajeError;
+
+                    return respuestaTimbrado.OperacionExitosa;
+                }, "No se pudo timbrar el documento.");
+
             _respuestaTimbrado = new RespuestaTimbrado()
                 {
                     XmlPrevio = respuestaTimbrado.XmlPrevio,
@@ -171,9 +182,15 @@
         {
             try
             {
-                // With no earlier P09 call, nothing is written and no error is raised.
+                MensajeError = null;
+
+                // With no earlier P09 call, nothing is written and no error is raised; only
+                // MensajeError tells the caller that there was nothing to save.
                 if(_respuestaTimbrado==null)
+                {
+                    MensajeError = "No hay CFDI previo que guardar: falta timbrar el documento.";
                     return;
+                }
                 
                 if (!Directory.Exists(directorio))
                     Directory.CreateDirectory(directorio);
@@ -197,11 +214,39 @@
             {
                 // Callers get a plain Exception with the same message; the original exception type
                 // and stack trace are not kept.
+                MensajeError = ex.Message;
                 throw new Exception(ex.Message);
             }
         }
        
 
+        /// <summary>
+        /// Runs one step and keeps its outcome in MensajeError: null after success; after a false
+        /// result, the message the step set itself or else mensajeFalla. An exception leaves its
+        /// message there and goes on to the caller unchanged.
+        /// </summary>
+        private bool EjecutarPaso(Func<bool> paso, string mensajeFalla)
+        {
+            MensajeError = null;
+            try
+            {
+                bool exitoso = paso();
+                if (!exitoso && string.IsNullOrEmpty(MensajeError))
+                    MensajeError = mensajeFalla;
+
+                return exitoso;
+            }
+            catch (Exception ex)
+            {
+                MensajeError = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reason why the latest call to P07, P08, P09 or GuardarCfdiPrevio did not succeed; null
+        /// if it went well or none has run yet. The other steps neither set nor clear it.
+        /// </summary>
         [ComVisible(true)]
         public string MensajeError { get; private set; }
     }
